The lower-fare search can only ask for published and private fares in general. An agency booking for a company with negotiated fares cannot have that company's fares considered, so a cheaper corporate fare may be missed. Let callers optionally give one or more corporate codes for the search, ignoring blank codes and sending repeated ones once. Searches without codes must send the same request as today.

The request for lower fares is built from what the pricing holds, and for the kind of fare that means two flags: Published adds an "RP" group and Private adds an "RU" group. Neither group carries any detail, so the search can say that unpublished fares are welcome but never whose. A corporate fare is tied to a code agreed with the carrier, and the constructor, which takes the session, book, pricing, cabin and leavePqs, has no place for one. That is the gap: the caller may know the code and has no way to pass it on.

I take the codes as a last, optional constructor argument rather than reading them from the pricing. IGdsPricing is declared elsewhere, and I would have to check whether it has anything suitable; widening that interface would touch every implementation for the sake of one function. leavePqs already sets the pattern of a search setting given at construction and exposed as a read-only property, so the codes follow it. The function is constructed in two places in the session class, one of them naming leavePqs explicitly, and a trailing optional argument leaves both compiling with the meaning they have now.

On the wire, the pricing option for corporate fares is "RW", with each code as the attributeType of an option detail. I send one group with all the codes in it, because they are alternatives within a single option. It goes right after "RP" and "RU", next to the other fare kinds, and does not depend on the Private flag: a caller who gives a code has asked for those fares explicitly. How the service weighs "RU" and "RW" together still has to be checked against a real session.

With FareType set to Published only, the fare-kind part of the request today is just "RP". With no codes it stays exactly that, since an empty list adds no group. Given the codes "ABC123", " ABC123 " and "", the new lines keep a single "ABC123" and produce "RP" followed by "RW" with one detail. With both flags set and the codes "ABC123" and "XYZ9", the result is "RP", "RU", then one "RW" holding two details in the order given.

Cleaning belongs in the constructor, so that the property shows precisely what is sent. Trimming has to come before removing duplicates, otherwise the padded copy would survive as a second code. I leave letter case alone, because I do not want to rewrite a code the caller supplied, and a list of nothing but blanks ends up the same as no list. The class summary says which inputs shape the options, so it needs a sentence on the codes. A test should pin down the cleaned list, the single "RW" group with its details in order, and the absence of that group when the argument is omitted, null or all blank.

@@ -14,7 +14,7 @@
 /// Prices the PNR at the lowest available fares (Fare_PricePNRWithLowerFares): the system may
 /// propose other booking classes, which the caller then rebooks. The pricing options follow the
 /// pricing: the fare types asked for, the cabin of the booking, the validating carrier and the
-/// currency.
+/// currency. Corporate codes, when the caller gives any, add the corporate fares to the search.
 /// </summary>
 public class Fare_PricePNRWithLowerFaresFunction : AmadeusFunctionBase<Fare_PricePNRWithLowerFaresReply>
 {
@@ -24,15 +24,27 @@
 
     /// <param name="leavePqs">True when the stored fares (TSTs) of the PNR are to be kept: this
     /// function never stores nor deletes them, the caller does that.</param>
+    /// <param name="corporateCodes">Corporate codes whose fares take part in the search, next to the fare
+    /// types of the pricing. Blank codes are ignored and repeated ones are sent once.</param>
     public Fare_PricePNRWithLowerFaresFunction(AmadeusSession session, GdsBooking book, IGdsPricing pricing,
-        CabinClassEnum cabin, bool leavePqs = false)
+        CabinClassEnum cabin, bool leavePqs = false, IEnumerable<string> corporateCodes = null)
         : base("Fare_PricePNRWithLowerFares", GdsFunctionTypeEnum.Pricing, session, GdsBookingPartEnum.FarePricing)
     {
         _book = book;
         _pricing = pricing;
         _cabin = cabin;
         LeavePqs = leavePqs;
+        CorporateCodes = (corporateCodes ?? Enumerable.Empty<string>())
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Select(code => code.Trim())
+            .Distinct()
+            .ToArray();
     }
+
+    /// <summary>
+    /// The corporate codes sent with the request; empty when no corporate fares are asked for.
+    /// </summary>
+    public IReadOnlyList<string> CorporateCodes { get; }
 
     /// <summary>
     /// Whether the caller keeps the stored fares of the PNR while it looks for lower ones.
@@ -53,6 +65,18 @@
             options.Add(Option("RP"));
         if ((_pricing.FareType & FareTypeEnum.Private) == FareTypeEnum.Private)
             options.Add(Option("RU"));
+
+        // Corporate fares ("RW"): a single group carries all the corporate codes.
+        if (CorporateCodes.Count > 0)
+        {
+            var corporate = Option("RW");
+            corporate.optionDetail =
+            [
+                .. CorporateCodes.Select(code =>
+                    new Fare_PricePNRWithLowerFaresPricingOptionGroupOptionDetail { attributeType = code })
+            ];
+            options.Add(corporate);
+        }
 
         // Lower fares are looked for in the cabin of the booking only.
         var cabinCode = _cabin.ToString(GdsEnum.Amadeus);
